A rebinding row can go on showing a binding that its action no longer has. When an action is left with no key or button, its row keeps whatever sprite or text was drawn last, so the player believes the old input still works. Controller rows drawn as text have a related fault: they show the name last accepted on that row, even if the action has since been given a different binding, and show no name at all if nothing was ever accepted there. Rows should always reflect the action's current binding, and be blank when there is none.

Both slot-refresh methods have two outcomes. Given binding data, they show a sprite; given only a source, they show its name as text. When both arguments are null, neither branch runs and the slot stays as it was. For the controller slot the comment says so outright. That would be harmless if a slot started blank every time, but these slots are redrawn in place, so "unchanged" means "still showing the previous binding".

An action with nothing bound is an ordinary state here. The rebind screen can move a binding from one row to another, and it passes the row that loses out a replacement source which can probably be null. That row is then redrawn with no data and no source. Take a keyboard row whose slot shows the generic key sprite with the text "F". Once the action has no binding, RefreshKMBinding gets null and null, and the slot still reads "F". With a final else that hides the sprite and sets the label to an empty string, the same call leaves it blank.

The controller slot has a second route to the same symptom. RefreshControl passes m_bindingSource as the text fallback, and that field is the last source given to AcceptBind, not what the action holds now. The settings page also calls Refresh on rows directly, so a row can be redrawn after its bindings change without AcceptBind running. Suppose a row accepted a source named "Button 5", the action was later put back to one named "Button 2", and UIManager has no data for it. Today the label says "Button 5"; it should say "Button 2". If nothing was ever accepted, the field is null and the slot keeps its starting look even though the action has a binding with a perfectly good name.

Emptying the slot alone would therefore be only half a fix: a stale m_bindingSource is not null, so the new branch would never be reached for it. The fallback has to be checked against the action first. I use the accepted source only while the action's Bindings still contain it, and otherwise take BindSource, the row's own answer to what is currently bound.

The simpler choice is to drop m_bindingSource and always pass BindSource. I hold back because BindSource probably picks only the first binding of one particular device type, and InControl can also describe unrecognised controllers with a different source type. A player who has just bound such a button sees its name today through the accepted source, and going straight to BindSource could blank it. Keeping the accepted source while it is still bound preserves that case.

The new branches must not strand a slot in its blank state. On the controller side I deactivate both the sprite and the label, and the existing branches each set both active states explicitly, so the next binding brings the right one back. On the keyboard side the binding-data branch reactivates the sprite but never touches the label's active state. There I clear the label's text and leave the object active, and I refresh its anchors just as the name branch does.

The fallback also has to cope with null. If AcceptBind was given null, the first check fails and BindSource decides: another controller binding on the action still shows by name, and if there is none the slot goes blank. When UIManager does return data, it still wins and the source is not consulted by the slot.

A test should draw a row with a binding, remove it from the action, call Refresh, and check that the sprite is inactive and the label text empty, for both control methods. It should then add a binding back and check that the slot reappears. For controllers without sprite data, it should pin three cases: accepted and still bound shows the accepted name, accepted and then replaced shows the replacement, and never accepted shows the bound source's name.

@@ -68,7 +68,7 @@
 		public void RefreshControllerBinding(UIInputBinding.BindingData a_binding, BindingSource a_bindingSource)
 		{
 			// Binding data wins and shows as a sprite. With only a source, its name shows as text.
-			// With neither, the slot is left unchanged.
+			// With neither, nothing is bound and the slot is emptied.
 			if (a_binding != null)
 			{
 				ControllerButtonLabel.gameObject.SetActive(false);
@@ -80,6 +80,12 @@
 				ControllerButtonLabel.gameObject.SetActive(true);
 				ControllerButtonSprite.gameObject.SetActive(false);
 				ControllerButtonLabel.text = a_bindingSource.Name;
+			}
+			else
+			{
+				ControllerButtonLabel.text = string.Empty;
+				ControllerButtonLabel.gameObject.SetActive(false);
+				ControllerButtonSprite.gameObject.SetActive(false);
 			}
 		}
 
@@ -99,6 +105,14 @@
 			{
 				KMButtonSprite.gameObject.SetActive(false);
 				KMButtonLabel.text = a_bindingSource.Name;
+				KMButtonLabel.ResetAndUpdateAnchors();
+			}
+			else
+			{
+				// Nothing is bound. The label stays active with no text, because the binding data
+				// branch above only turns the sprite back on.
+				KMButtonSprite.gameObject.SetActive(false);
+				KMButtonLabel.text = string.Empty;
 				KMButtonLabel.ResetAndUpdateAnchors();
 			}
 		}
@@ -124,11 +138,29 @@
 	private bool mWaitingForInput;
 	private ControlMethod m_ControlType;
 	/// <summary>
-	/// The last source passed to AcceptBind, used as the controller slot's text when UIManager
-	/// returns no binding data.
+	/// The last source passed to AcceptBind. The action may have lost it since, so the controller
+	/// slot reads it through ControllerFallbackSource.
 	/// </summary>
 	private BindingSource m_bindingSource;
 	private bool mHasSecondary;
+
+	/// <summary>
+	/// The source whose name is the controller slot's text when UIManager returns no binding data,
+	/// or null when the action has no controller binding.
+	/// </summary>
+	private BindingSource ControllerFallbackSource
+	{
+		get
+		{
+			// The accepted source counts only while the action still holds it. After a reset or a
+			// move to another row, the action's current binding is used instead.
+			if (m_bindingSource != null && m_currentValue.Bindings.Contains(m_bindingSource))
+			{
+				return m_bindingSource;
+			}
+			return BindSource;
+		}
+	}
 
 	public ControlMethod Method
 	{
@@ -232,7 +264,7 @@
 		if (m_ControlType == ControlMethod.Controller)
 		{
 			UIInputBinding.BindingData controllerBindingData = UIManager.Instance.GetControllerBindingData(m_currentValue);
-			m_primaryBindingDisplay.RefreshControllerBinding(controllerBindingData, m_bindingSource);
+			m_primaryBindingDisplay.RefreshControllerBinding(controllerBindingData, ControllerFallbackSource);
 		}
 		else if (m_ControlType == ControlMethod.KBMouse)
 		{
